The result object for WeChat Pay service replies keeps everything as raw strings. The trade state, refund state, return and result codes and the order amount all arrive as text. Every caller that wants to know whether a call succeeded, what state an order is in, or whether to keep polling has to compare strings itself and decide for itself which states are final. Callers need a typed, consistent way to read these replies. That covers recognising the documented trade and refund states, telling pending states from final ones, and reading the amount in fen as a number. Readable descriptions of each state, for display, are also wanted.

Right now `WxPayReturnInfo` is a plain bag of string properties. `return_code` and `result_code` carry SUCCESS or FAIL. `total_fee` is a string even though the request side (`WxPayInfo.total_fee`) and the product-facing result (`WxReturnToProduct.total_fee`) are both `int`. `trade_state` and `refund_status` are documented only as "the name of" `wxpay_trade_state` and `wxpay_refund_state`. Nothing in the file links those strings to the enums. The two enums are bare lists of names, with no note on what each state means and no sign of which ones are final.

So every consumer has to do the conversion by hand. The main form already works this way with other codes; it sets `RT.err_code = "USERPAYING"` and compares `sell_way.ToUpper() == "A"`. It probably handles trade states with the same kind of literal comparisons. Then a small difference in case or a stray space in a reply goes down the "unknown" path. The rule for "still waiting for the customer, query again" versus "done, stop" lives in whichever form happens to poll. That rule belongs with the state definitions, because it is a fact about the WeChat states themselves and not about any screen.

My plan is to give `WxPayReturnInfo` a few reading methods next to the fields they interpret. The stored strings stay untouched. I add no properties, only methods. This class is probably filled by deserialising the service reply. If I added computed properties, a serializer that walks public properties could start writing them out, or trip over read-only members. Methods leave the shape of the class exactly as it is, so nothing that depends on the reply format changes.

`IsReturnSuccess()` answers whether `return_code` is SUCCESS. `IsResultSuccess()` answers whether the business result is SUCCESS. I make it require communication success as well, because in the WeChat reply `result_code` is only meaningful when `return_code` is SUCCESS. A reply with `return_code` FAIL and a leftover `result_code` of SUCCESS must not count as success. Both go through one private `IsSuccessCode`. It treats null or empty as not successful and compares after `Trim().ToUpper()`, in the same spirit as the callers' existing `ToUpper()` comparisons.

`GetTotalFee()` returns `int?`. Returning a plain `int` with 0 for failure would be ambiguous, since a genuine 0 would be indistinguishable from "missing" and the caller should be able to tell them apart. For example, `total_fee` "1" gives 1, while "" or null gives null. "1.00" also gives null, because the amount is in fen and must be an integer. `int.TryParse` would fail on it, and I do not want to guess at a conversion. The caller can then copy the value into `WxReturnToProduct.total_fee` only when it actually parsed.

For the states I add `TryGetTradeState(out wxpay_trade_state)` and `TryGetRefundState(out wxpay_refund_state)`. I considered a plain `Get…` that throws or returns a default. A throwing getter is wrong for data coming off the network. A silent default is dangerous here, because the zero member of both enums is `SUCCESS`. Had I written `state = default(wxpay_trade_state)`, an unrecognised or empty state would quietly look like a successful payment to any caller that ignored the return value.

So the out value on failure is set deliberately to a non-final, non-success member. For trades that is `NOTPAY`; for refunds it is `PROCESSING`. The bool return still tells the truth.

Parsing goes through `Enum.IsDefined` with the normalised name first, and only then `Enum.Parse`. I use these rather than the generic `Enum.TryParse` because they exist on every framework version the project might target. The guard also matters for correctness. `Enum.Parse` accepts numeric strings such as "0" or "3" and would turn them into members, whereas `Enum.IsDefined` with a string only matches names. A reply of "0" therefore yields false with `NOTPAY`, instead of becoming `SUCCESS`.

Normalisation is shared in a private `NormalizeStateName`, which gives null for null or empty input and otherwise `Trim().ToUpper()`. Under the present code, a `trade_state` of " success" only matches if the caller remembered to trim and upper-case it. Under the new method it gives `wxpay_trade_state.SUCCESS` and true. "USERPAYING" gives `USERPAYING` and true, and "PAYING" gives false with `NOTPAY`.

The classification of states goes into a new static class beside the enums, so it can be used whether a state came from a reply or from anywhere else. `IsFinal(wxpay_trade_state)` is false for `NOTPAY` and `USERPAYING` and true for the rest. In a scan-to-pay flow, NOTPAY means the customer simply has not paid yet. USERPAYING means they are entering a password. In both cases the cashier should keep querying. SUCCESS, REFUND, CLOSED, REVOKED and PAYERROR will not change on another query. `IsFinal(wxpay_refund_state)` is false only for `PROCESSING`. SUCCESS, CHANGE (the refund hit an exception and needs manual handling) and REFUNDCLOSE are end points as far as polling goes.

I also add `GetDescription` overloads for both enums, with short Chinese texts matching the comments I put on each member. The cashier UI can then show a readable state instead of the raw code. Each switch falls back to `ToString()`, so a value outside the declared members still produces text rather than an exception.

The enums themselves keep their member order, names and implicit values exactly. Each member gains a one-line summary, and each enum gains a summary. Any code that stored or compared the numeric or string form of these enums therefore behaves as before. The `using System;` already present covers `Enum` and `Nullable`, and no new import is needed. `GalriNex` stays for `PayClientOperType`.

Nothing existing changes meaning. All current properties of the three classes keep their names, types and accessors. `ShallowCopy` is untouched, and the existing comments on `trade_state` and `refund_status` stay true because those fields still hold the enum names as text. Every caller that reads or writes these members today compiles and behaves as it does now. The new methods are opt-in, and wiring the polling loop to them is a separate step in the form code.

Tests should pin down several things. `IsResultSuccess()` is false when `return_code` is "FAIL" and `result_code` is "SUCCESS", and true for " success " in both fields. `GetTotalFee()` returns 1 for "1" and null for null, "" and "1.00". `TryGetTradeState` returns true with `SUCCESS` for "success" and true with `USERPAYING` for "USERPAYING". It returns false with `NOTPAY` for null, "" and "0", and `TryGetRefundState` returns false with `PROCESSING` for "0". `IsFinal` is false exactly for `NOTPAY`, `USERPAYING` and `PROCESSING`. Each `GetDescription` returns a non-empty text for every declared member.

@@ -145,9 +145,40 @@
         public string return_msg { get; set; }
 
         /// <summary>
+        /// 通信是否成功（return_code 为 SUCCESS）
+        /// </summary>
+        public bool IsReturnSuccess()
+        {
+            return IsSuccessCode(return_code);
+        }
+
+        /// <summary>
         /// 业务结果：SUCCESS FAIL
         /// </summary>
         public string result_code { get; set; }
+
+        /// <summary>
+        /// 业务是否成功，要求通信成功且 result_code 为 SUCCESS
+        /// </summary>
+        public bool IsResultSuccess()
+        {
+            return IsReturnSuccess() && IsSuccessCode(result_code);
+        }
+
+        private static bool IsSuccessCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Trim().ToUpper() == "SUCCESS";
+        }
+
+        private static string NormalizeStateName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return name.Trim().ToUpper();
+        }
+
         public string err_code { get; set; }
         public string err_code_des { get; set; }
         public string code_url { get; set; }
@@ -157,15 +188,59 @@
         public string out_trade_no { get; set; }
 
         /// <summary>
+        /// 订单金额，单位:分；total_fee 为空或不是整数时返回 null
+        /// </summary>
+        public int? GetTotalFee()
+        {
+            int fee;
+            if (string.IsNullOrEmpty(total_fee) || !int.TryParse(total_fee.Trim(), out fee))
+            {
+                return null;
+            }
+            return fee;
+        }
+
+        /// <summary>
         /// wxpay_trade_state 的名称
         /// </summary>
         public string trade_state { get; set; }
+
+        /// <summary>
+        /// 将 trade_state 转换为 wxpay_trade_state；无法识别时返回 false，state 为 NOTPAY
+        /// </summary>
+        public bool TryGetTradeState(out wxpay_trade_state state)
+        {
+            state = wxpay_trade_state.NOTPAY;
+            string name = NormalizeStateName(trade_state);
+            if (name == null || !Enum.IsDefined(typeof(wxpay_trade_state), name))
+            {
+                return false;
+            }
+            state = (wxpay_trade_state)Enum.Parse(typeof(wxpay_trade_state), name);
+            return true;
+        }
+
         public string refund_id { get; set; }
 
         /// <summary>
         /// wxpay_refund_state 的名称
         /// </summary>
         public string refund_status { get; set; }
+
+        /// <summary>
+        /// 将 refund_status 转换为 wxpay_refund_state；无法识别时返回 false，state 为 PROCESSING
+        /// </summary>
+        public bool TryGetRefundState(out wxpay_refund_state state)
+        {
+            state = wxpay_refund_state.PROCESSING;
+            string name = NormalizeStateName(refund_status);
+            if (name == null || !Enum.IsDefined(typeof(wxpay_refund_state), name))
+            {
+                return false;
+            }
+            state = (wxpay_refund_state)Enum.Parse(typeof(wxpay_refund_state), name);
+            return true;
+        }
     }
 
     /// <summary>
@@ -194,22 +269,94 @@
         public PayClientOperType PayClientOperType { get; set; }
     }
 
+    /// <summary>
+    /// 微信支付交易状态
+    /// </summary>
     public enum wxpay_trade_state
     {
+        /// <summary>支付成功</summary>
         SUCCESS,
+        /// <summary>转入退款</summary>
         REFUND,
+        /// <summary>未支付</summary>
         NOTPAY,
+        /// <summary>已关闭</summary>
         CLOSED,
+        /// <summary>已撤销</summary>
         REVOKED,
+        /// <summary>用户支付中</summary>
         USERPAYING,
+        /// <summary>支付失败</summary>
         PAYERROR
     }
 
+    /// <summary>
+    /// 微信支付退款状态
+    /// </summary>
     public enum wxpay_refund_state
     {
+        /// <summary>退款成功</summary>
         SUCCESS,
+        /// <summary>退款处理中</summary>
         PROCESSING,
+        /// <summary>退款异常</summary>
         CHANGE,
+        /// <summary>退款关闭</summary>
         REFUNDCLOSE
     }
+
+    /// <summary>
+    /// 交易状态、退款状态的辅助方法
+    /// </summary>
+    public static class WxPayStateHelper
+    {
+        /// <summary>
+        /// 交易状态是否为最终状态；NOTPAY、USERPAYING 需要继续查询
+        /// </summary>
+        public static bool IsFinal(wxpay_trade_state state)
+        {
+            return state != wxpay_trade_state.NOTPAY && state != wxpay_trade_state.USERPAYING;
+        }
+
+        /// <summary>
+        /// 退款状态是否为最终状态；PROCESSING 需要继续查询
+        /// </summary>
+        public static bool IsFinal(wxpay_refund_state state)
+        {
+            return state != wxpay_refund_state.PROCESSING;
+        }
+
+        /// <summary>
+        /// 交易状态的中文说明
+        /// </summary>
+        public static string GetDescription(wxpay_trade_state state)
+        {
+            switch (state)
+            {
+                case wxpay_trade_state.SUCCESS: return "支付成功";
+                case wxpay_trade_state.REFUND: return "转入退款";
+                case wxpay_trade_state.NOTPAY: return "未支付";
+                case wxpay_trade_state.CLOSED: return "已关闭";
+                case wxpay_trade_state.REVOKED: return "已撤销";
+                case wxpay_trade_state.USERPAYING: return "用户支付中";
+                case wxpay_trade_state.PAYERROR: return "支付失败";
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 退款状态的中文说明
+        /// </summary>
+        public static string GetDescription(wxpay_refund_state state)
+        {
+            switch (state)
+            {
+                case wxpay_refund_state.SUCCESS: return "退款成功";
+                case wxpay_refund_state.PROCESSING: return "退款处理中";
+                case wxpay_refund_state.CHANGE: return "退款异常";
+                case wxpay_refund_state.REFUNDCLOSE: return "退款关闭";
+                default: return state.ToString();
+            }
+        }
+    }
 }
